The tower can only clear an aircraft to line up and wait, or to backtrack, as if the runway were free. There is no way to issue a conditional clearance such as "behind the landing A320, runway 27, line up and wait behind", which is the normal way to save time when traffic is on final. Callers need a way to name the traffic the aircraft must wait behind. The clearance, the pilot's readback, the info box and the correction should then all carry that condition. Existing callers must behave exactly as they do today.

Today GenerateScript picks one of two format strings, depending on hasBacktrackInstruction, for the controller and one for the pilot. It fills {0} with the runway's text or spoken form. The controller's formatted instruction goes into the ATC transmission and the evaluator's atcResponse correction, and the pilot's goes into the readback. The info box gets either "Backtrack" or "Line Up and Wait" with the runway. Nothing in this path can express a condition, so a conditional line-up clearance cannot be built at all. Issuing a plain "line up and wait" when traffic is still landing is the wrong instruction.

I want the condition to be an input to the generator, not something it works out, because the generator has no knowledge of traffic on final. The listeners that construct it are the ones placed to decide. Both current call sites pass four arguments: the tower departure listener and the VFR departure listener. So I add two optional trailing parameters, the traffic's text form and its spoken form, both defaulting to null. Those calls keep compiling and keep producing the same script. I use two strings rather than one because, like the runway, a type or callsign may be written and spoken differently. The spoken form falls back to the text form when it is not given. Blank or whitespace text is treated as no condition, so a caller passing an empty string by accident still gets the unconditional clearance.

The format strings are already the single source for both the text and spoken forms. So the cleanest approach is to wrap them rather than add parallel strings for every combination. When a condition is present, the ATC format becomes "behind {1}, " plus the existing instruction plus " behind". The pilot format gets the same prefix and suffix, with its first letter lowered after "Behind". That covers both the backtrack and the plain case without four new literals. Every string.Format call now also receives the traffic as {1}. Unconditional formats contain no {1}, so the extra argument is ignored and their output is unchanged. I compute the four instruction strings once and reuse them, since the ATC ones were previously formatted twice.

For runway "27" and no traffic, the controller still says "runway 27, line up and wait" and the pilot reads back "Line up and wait runway 27". With traffic "landing A320", the controller says "behind landing A320, runway 27, line up and wait behind". The pilot says "Behind landing A320, line up and wait runway 27 behind". With a backtrack as well, the controller says "behind landing A320, enter and backtrack runway 27, line up and wait behind". The correction sent back after a failed readback uses the same formatted instruction, so it repeats the condition too. That matters because the condition is a safety-relevant part of the clearance. The info box keeps its existing item and gains a "Behind" item with the traffic when there is a condition.

One limit remains. The readback evaluator still only keys on the runway via KeywordParseRule.RunwayExact. A player who omits the condition would probably still pass, because I know of no keyword rule here suited to free traffic descriptions. I leave that check alone rather than misuse the runway rule. The file's header comment describes what the clearance can be, so it needs to mention the optional condition. The comment above the format strings also needs to say what {1} is.

A test should pin down four things. A four-argument construction yields text identical to today's for both backtrack values. A whitespace traffic string yields the unconditional clearance. A missing spoken form reuses the text form in the spoken transmission. A conditional backtrack clearance produces the exact strings above in the transmission, the readback and the correction.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-up-and-wait clearance, or enter-and-backtrack when the aircraft has a backtrack
- * instruction, followed by a readback that must contain the runway exactly. For a player call that
+ * instruction, and optionally conditional on traffic the aircraft must wait behind, followed by a
+ * readback that must contain the runway exactly. For a player call that
  * is not a command, an evaluator part goes first and pushes a callsign check. The same format
  * strings fill the text and spoken forms, so both always say the same instruction.
  */
@@ -12,10 +13,16 @@
     public class AircraftTakeoffLineupAndWaitScript : ScriptGenerator
     {
         private bool isCommand;
+        // Traffic the aircraft must wait behind before lining up; null gives an unconditional clearance.
+        private readonly string behindTrafficText;
+        private readonly string behindTrafficSpoken;
 
-        public AircraftTakeoffLineupAndWaitScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand) : base(targetAircraft, controllerAI, isProxy)
+        public AircraftTakeoffLineupAndWaitScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand,
+            string behindTrafficText = null, string behindTrafficSpoken = null) : base(targetAircraft, controllerAI, isProxy)
         {
             this.isCommand = isCommand;
+            this.behindTrafficText = string.IsNullOrWhiteSpace(behindTrafficText) ? null : behindTrafficText;
+            this.behindTrafficSpoken = string.IsNullOrWhiteSpace(behindTrafficSpoken) ? this.behindTrafficText : behindTrafficSpoken;
         }
 
         public override Script GenerateScript()
@@ -34,24 +41,38 @@
 
             // A backtrack instruction enters the runway and backtracks; otherwise line up and wait.
             bool backtrack = TargetAircraft.AircraftStateFlags.hasBacktrackInstruction;
-            // The runway fills {0}; for example, "27" without a backtrack gives "runway 27, line
-            // up and wait".
+            // The runway fills {0} and the traffic fills {1}; for example, "27" without a backtrack
+            // or traffic gives "runway 27, line up and wait".
             string atcText = backtrack ? "enter and backtrack runway {0}, line up and wait" : "runway {0}, line up and wait";
             string pilotText = backtrack ? "Backtrack and line up runway {0}" : "Line up and wait runway {0}";
+            bool conditional = behindTrafficText != null;
+            if (conditional)
+            {
+                // A conditional clearance names the traffic first and repeats "behind" at the end,
+                // so "landing A320" gives "behind landing A320, runway 27, line up and wait behind".
+                atcText = "behind {1}, " + atcText + " behind";
+                pilotText = "Behind {1}, " + char.ToLowerInvariant(pilotText[0]) + pilotText.Substring(1) + " behind";
+            }
+            string atcInstructionText = string.Format(atcText, tsRunway.text, behindTrafficText);
+            string atcInstructionSpoken = string.Format(atcText, tsRunway.speak, behindTrafficSpoken);
+            string pilotInstructionText = string.Format(pilotText, tsRunway.text, behindTrafficText);
+            string pilotInstructionSpoken = string.Format(pilotText, tsRunway.speak, behindTrafficSpoken);
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, {string.Format(atcText, tsRunway.text)}.", $"{callsignSpoken}, {string.Format(atcText, tsRunway.speak)}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, {atcInstructionText}.", $"{callsignSpoken}, {atcInstructionSpoken}.");
             atcComm.infoBoxItemData.NewInfoBoxItem(backtrack ? "Backtrack" : "Line Up and Wait", tsRunway.text);
+            if (conditional)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Behind", behindTrafficText);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, ScriptCommon.readback, true);
-            action.transmission.NewPhrase($"{string.Format(pilotText, tsRunway.text)}, {callsignText}.", $"{string.Format(pilotText, tsRunway.speak)}, {callsignSpoken}.");
+            action.transmission.NewPhrase($"{pilotInstructionText}, {callsignText}.", $"{pilotInstructionSpoken}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator();
             // A null spoken runway becomes an empty keyword.
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
-            // The correction is the instruction without a callsign, so it fits after the callsign
-            // in a joined reply.
-            evaluator.atcResponse.NewPhrase(string.Format(atcText, tsRunway.text), string.Format(atcText, tsRunway.speak));
+            // The correction is the instruction, with any condition, but without a callsign, so it
+            // fits after the callsign in a joined reply.
+            evaluator.atcResponse.NewPhrase(atcInstructionText, atcInstructionSpoken);
             return script;
         }
     }
